A configured quote endpoint can only name a single port today. When one host serves quotes on several ports, the whole node has to be repeated for each of them, host and tags included, and a port text such as "7709;7711" gets the endpoint thrown out as invalid. Let the Port attribute hold a list, separated like the tags, and give one server entry per port in the order written, counting a repeated port once. A bad piece in the list should be reported with a warning and left out while the good ports stay. Single-port endpoints must behave as before.

ParseConfiguredServerGroups reads three attributes from each node, IpOrUrl, Port and Tags, and turns a valid node into exactly one QuoteServer. The port goes through a single short.TryParse over the entire trimmed text. That call is the whole limit: anything that is not one number fails, the warning about an invalid configured endpoint is written, and the loop moves on to the next node.

The awkward part is that Tags is already a list, split on semicolons and commas, while Port right beside it is not. Someone who writes Port="7709;7711" on a node whose tags read "a;b" has every reason to expect it to work, and instead loses both ports. The only way round is to copy the node, which means keeping the host and the tags in step by hand across every copy.

I want the list form to follow the rules the tag text already has, so that the configuration has one notion of a list and not two. The splitter does exactly what is needed: it cuts on both separators, trims, and drops blank pieces. Nothing in its body is about service tags except its name and the lambda parameter. It is private, so I can give it a neutral name and use it for both attributes without affecting anyone outside the class.

The alternative the code suggests is to let the host attribute carry a port, in a host:port form. I prefer not to. It mixes two values in one attribute, it raises questions about IPv6 addresses and URLs, and it still needs one node per port. Port ranges are another possibility, but a mistyped bound could produce thousands of entries from one node, and a plain list covers the need.

Next is what to do with a list that is partly wrong. The method already skips one bad endpoint and keeps the rest, so the natural extension is to do the same one level down: keep the ports that parse, leave out those that do not, and say so in the log. Rejecting the whole node over one typo would cost working servers. If no piece parses, the node is as useless as it is today, so it takes the existing path with the existing warning and gives no entry. The new warning is therefore only written when at least one port survives.

Take Port="7709; abc;7711;7709". Under the present lines short.TryParse fails on the full text, so the result gains nothing and one warning is logged. Under the new lines the pieces are "7709", "abc", "7711" and "7709". The list of ports ends as 7709 and 7711, "abc" is named in a warning along with the node, and two entries are added in that order. The second 7709 is ignored, since two identical entries from one node would serve no purpose.

Take Port="7709" on its own. Today it parses and adds one entry. With the change the splitter returns that single piece, the same short.TryParse accepts it, and one entry is added with the same host, port, tags and group type. Port="40000" does not fit a short, so it is still refused through the same warning. I keep short as the parsed type, because the value assigned to Port today is a short and widening the range is a separate question.

A few texts that are refused now become valid, which follows from sharing the separators. "7709;" has a trailing separator and becomes the single port 7709. More surprising is "7,709" typed with a thousands separator: it is rejected today and will be read as ports 7 and 709. I accept that, because giving the comma a different meaning in Port than in Tags would confuse more people than it would protect. A text made only of separators, such as ";", passes the blank check but yields no pieces, so it must still end in the invalid-endpoint warning.

Each entry should own its tag array. If I split the tags once per node and handed the same array to every entry, a later change to one entry's tags would show up in its siblings. Calling the splitter inside the loop over ports avoids that for a trivial cost. Like today, these entries set no Priority and add no addresses, so the comment saying so stays where it is.

What a caller can notice is that the returned list may now be longer than the sequence of nodes, where before it could only be equal or shorter. I state that in a summary on the method. Code that consumes the list probably treats each entry as its own server, but it still has to be checked that nothing there assumes a host appears only once. The file header also needs a sentence on several ports, and the comment above the condition has to describe the new rule.

Tests should pin down the single port giving one entry as now, "7709;7711" giving two entries in that order with equal tags in separate arrays, a repeated port collapsing to one, and a mixed list keeping its good ports. They should also cover "abc", "40000" and ";" giving no entry while a following valid node is still read, so that one bad endpoint keeps its effect to itself.

@@ -4,7 +4,8 @@
  * configuration. Decoded groups are copied field by field, marked Primary and tagged with their
  * format. V3 groups whose service tags match a skip rule are dropped before conversion. Configured
  * endpoints are checked one at a time, invalid ones are logged and skipped, and their tag text is
- * split into a trimmed array.
+ * split into a trimmed array. An endpoint may list several ports and then gives one entry for each
+ * of them.
  */
 using GalvaRia.Logging;
 using System.Xml.Linq;
@@ -45,6 +46,11 @@
         return group;
     }
 
+    /// <summary>
+    /// The Port attribute holds one port or a list such as "7709;7711". Each distinct port becomes
+    /// its own entry with the host and tags of the node, in the order written, so the result can be
+    /// longer than the sequence of nodes.
+    /// </summary>
     internal static List<App.QuoteAdapters.QuoteServer> ParseConfiguredServerGroups(IEnumerable<XElement> endPointNodes, DataServerGroupType groupType)
     {
         var result = new List<App.QuoteAdapters.QuoteServer>();
@@ -54,23 +60,33 @@
             var portText = endPointNode.Attribute("Port")?.Value.Trim();
             var tags = endPointNode.Attribute("Tags")?.Value;
             // An endpoint is skipped with a warning when host or port is missing or blank, or when
-            // the port text does not parse as a short, so ports above 32767 are rejected.
+            // no piece of the port text parses as a short, so ports above 32767 are rejected.
             if (string.IsNullOrWhiteSpace(hostOrIp) ||
                 string.IsNullOrWhiteSpace(portText) ||
-                !short.TryParse(portText, out var port))
+                !TryParsePorts(portText, out var ports, out var invalidPorts))
             {
                 LogHelper.Quote.LogWarn($"Skip invalid configured quote endpoint: {endPointNode}");
                 continue;
             }
 
+            // The usable ports of a partly wrong list are kept; only the bad pieces are dropped.
+            if (invalidPorts.Count > 0)
+            {
+                LogHelper.Quote.LogWarn($"Ignore invalid ports {string.Join(';', invalidPorts)} in configured quote endpoint: {endPointNode}");
+            }
+
             // Configured entries set no Priority and add no addresses, unlike decoded groups.
-            result.Add(new App.QuoteAdapters.QuoteServer
+            // The tags are split per entry so that no two entries share an array.
+            foreach (var port in ports)
             {
-                HostOrIp = hostOrIp,
-                Port = port,
-                ServiceTags = SplitServiceTags(tags),
-                GroupType = groupType
-            });
+                result.Add(new App.QuoteAdapters.QuoteServer
+                {
+                    HostOrIp = hostOrIp,
+                    Port = port,
+                    ServiceTags = SplitList(tags),
+                    GroupType = groupType
+                });
+            }
         }
 
         return result;
@@ -80,12 +96,35 @@
     /// Splits on semicolons and commas and drops blank pieces: "a; b,,c" gives ["a","b","c"], and
     /// null gives an empty array.
     /// </summary>
-    private static string[] SplitServiceTags(string? value)
+    private static string[] SplitList(string? value)
         => (value ?? string.Empty)
             .Split([';', ','], StringSplitOptions.RemoveEmptyEntries)
-            .Select(tag => tag.Trim())
-            .Where(tag => tag.Length > 0)
+            .Select(piece => piece.Trim())
+            .Where(piece => piece.Length > 0)
             .ToArray();
+
+    /// <summary>
+    /// Splits the port text like the tags. Repeated ports count once, and pieces that do not parse
+    /// as a short are returned in invalidPorts. The result is false when no usable port is left.
+    /// </summary>
+    private static bool TryParsePorts(string portText, out List<short> ports, out List<string> invalidPorts)
+    {
+        ports = [];
+        invalidPorts = [];
+        foreach (var piece in SplitList(portText))
+        {
+            if (!short.TryParse(piece, out var port))
+            {
+                invalidPorts.Add(piece);
+            }
+            else if (!ports.Contains(port))
+            {
+                ports.Add(port);
+            }
+        }
+
+        return ports.Count > 0;
+    }
 
     /// <summary>
     /// A V3 group is skipped if its tags include udns, if supercalc is its only tag, if it has both
